Setting a Custom Property to a number can silently store the wrong value. When a unit other than the string units is passed, a string value is converted with the invariant culture, and that conversion accepts commas as group separators. An input typed with a comma as decimal mark, such as "2,5", ends up stored as 25 with no error at all. Numeric strings should only be accepted when their meaning is unambiguous, and anything else should fail with a clear message that names the property. Values that are already numbers, and string-unit writes, must behave exactly as they do today.

SetCustomPropertyValue has two ways to write a value once it has found the "Prop." row. With visNoCast, visUnitsString or visNUMUnitsTextString it hands the value's ToString to StringValueInCell. With any other unit it calls cell.set_Result(units, Convert.ToDouble(propertyValue, CultureInfo.InvariantCulture)). The comment above that branch promises that "2.5" becomes 2.5 in any locale and that a non-numeric value throws FormatException. The first half holds. The second half does not hold for a whole class of inputs.

The cause is how Convert.ToDouble treats strings. It parses them with number styles that include thousands separators, and .NET does not check where group separators sit. So "2,5" under the invariant culture parses as 25, "1,000" as 1000 and "0,75" as 75. None of these throws. In an application whose users type decimals with a comma, "2,5" is the most natural way to enter two and a half. That input turns into a value ten times too large and lands silently in the shape. A wrong geometry or cost value in a drawing is much worse than an exception, because nothing tells the user it happened.

I want strings in the numeric branch parsed with NumberStyles.Float and the invariant culture. That style allows a leading sign, a decimal point, an exponent and surrounding white space, but it does not allow group separators. So "2.5" still gives 2.5, " -3e2 " still gives -300, and any comma makes the parse fail. I use double.TryParse and throw my own FormatException. The message quotes the offending text and the row's universal name, so whoever reads the rethrown exception knows which property rejected which value. The existing catch block logs ex.Message with Debug.WriteLine and rethrows, so the exception type the caller sees stays FormatException, as the comment already promises.

I keep the change to string values only. A boxed double, int or decimal has no separator ambiguity, so those still go through Convert.ToDouble with the invariant culture exactly as before. That also keeps the current behaviour for other convertible types, including the InvalidCastException for things like DBNull. I put the logic in a small private static helper next to the method, because it needs the row name for the message and would clutter the else branch. Being private, it changes nothing callers depend on.

I considered parsing with the current culture instead. It would read "2,5" correctly on an Italian machine, but it would break the documented promise that "2.5" means 2.5 in any locale. Worse, it would make the stored value depend on the machine the drawing is edited on. Another option is to swap commas for dots before parsing. That is only a guess: "1,000" would become 1.0, while someone else meant a thousand. Rejecting the ambiguous form is the only choice that never stores a number the user did not mean.

Here are two concrete inputs with a numeric unit such as centimetres. "2,5" currently sets the cell to 25. After the change it throws FormatException with the message "The value '2,5' for the Custom Property 'Width' is not a number in invariant format, e.g. 2.5.", assuming the row is named Width, and the cell is left untouched. "2.5" sets 2.5 both before and after. A boxed 2.5 double also gives 2.5 both ways.

One caller-visible difference needs stating. "1,000" used to be accepted as one thousand and now throws. I accept that, because the same text means one in comma-decimal locales. There is also a remaining limit I cannot fix here. "1.000", meant as a thousand by a comma-decimal user, still parses as 1 under invariant rules. Nothing in the string alone can tell these apart.

The calls I know of in the program all pass visUnitsString or visNUMUnitsTextString, to set NomeOggettoUnivoco, DLL, TypeDescription and ObjectDescription. They go through the StringValueInCell branch, which I do not touch, so they keep getting exactly what they get today. The missing-row path, the null-argument early return and the ArgumentNullException for an empty row name also stay as they are.

Some comments become wrong and need correcting. The propertyValue parameter doc says the value is "entered into a string cell object". That is only true for the string units, so it should say which forms are accepted for numeric units. The comment in the branch needs a sentence about commas being rejected instead of read as group separators. The helper gets its own summary, and a short note explains why NumberStyles.Float is used.

A test should pin down several cases with a numeric unit. "2.5" must set 2.5. "2,5" and "1,000" must throw FormatException and leave the previous result unchanged. A boxed double must still be written unchanged. A string unit with "2,5" must still store the text "2,5" untouched.

@@ -90,8 +90,9 @@
         /// </summary>
         /// <param name="customPropertyShape">the shape which contains the Custom Property</param>
         /// <param name="rowNameU">the Universal Name of the Custom Property </param>
-        /// <param name="propertyValue">the property value as a string, as the value will be
-        /// entered into a string cell object</param>
+        /// <param name="propertyValue">the property value. With the string units it is written as
+        /// text; with any other unit it must be a number, or a string in invariant format with '.'
+        /// as decimal separator and no group separators</param>
         /// <param name="units">enumeration undefined most time zero</param>
         public void SetCustomPropertyValue(Microsoft.Office.Interop.Visio.Shape customPropertyShape,
                                             string rowNameU, object propertyValue, VisUnitCodes units)
@@ -132,8 +133,9 @@
 
                     // visNoCast and the string units write it as a string through StringValueInCell. Any other
                     // unit converts it to a number with the invariant culture, so "2.5" becomes
-                    // 2.5 in any locale. A non-numeric value throws FormatException, which is
-                    // rethrown.
+                    // 2.5 in any locale. A string with a comma, such as "2,5" or "1,000", is
+                    // rejected instead of being read with the comma as a group separator. A
+                    // non-numeric value throws FormatException, which is rethrown.
                     if (units == VisUnitCodes.visNoCast || units == VisUnitCodes.visUnitsString || units == VisUnitCodes.visNUMUnitsTextString)
                     {
                         valueInCell = new StringValueInCell();
@@ -141,7 +143,7 @@
                     }
                     else
                     {
-                        cell.set_Result(units, Convert.ToDouble(propertyValue, CultureInfo.InvariantCulture));
+                        cell.set_Result(units, ConvertToInvariantNumber(propertyValue, rowNameU));
                     }
                 }
             }
@@ -151,5 +153,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts the value for a numeric Custom Property with the invariant culture.
+        /// </summary>
+        /// <param name="propertyValue">a number, or a string with '.' as decimal separator</param>
+        /// <param name="rowNameU">the Universal Name of the Custom Property, used in the message</param>
+        /// <returns>the value as a double</returns>
+        private static double ConvertToInvariantNumber(object propertyValue, string rowNameU)
+        {
+            string text;
+            double number;
+
+            text = propertyValue as string;
+            if (text == null)
+            {
+                // Numbers and other convertible types keep the conversion they had before
+                return Convert.ToDouble(propertyValue, CultureInfo.InvariantCulture);
+            }
+
+            // NumberStyles.Float allows sign, decimal point, exponent and surrounding white
+            // space, but no group separators, so a comma is never silently dropped
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("The value '" + text + "' for the Custom Property '" + rowNameU +
+                        "' is not a number in invariant format, e.g. 2.5.");
+            }
+            return number;
+        }
     }
 }
